The user group import tests check only part of what an import promises. The numbering test looks at the stored codes and never at whether the group's users end up under the newly assigned code. Keeping the file's own code is never asserted, and no single import mixes both choices. The relevance test uses one group with one kind of setting, so exclusion by group and lists that combine groups and users go unchecked. Please cover these cases, because a group stored without its users, or under the wrong code, silently changes who sees what.

The numbering test imports a file whose own code is X and checks that the stored codes come out as UG-001 and UG-002, and later that the highest one is UG-004. All of that reads the Code column of the user group table. The file also carries one user, ida, and nothing in these assertions depends on that user. A group exists to stand for its users, so the part that gives the import its value goes unchecked here.

To make the gap concrete, suppose an import assigned UG-001 to the group but left its user line attached to X. Under the present lines the comparison still sees UG-001 and UG-002 and passes. With the assertions I have in mind, IsRelevantForUser("ida", "UG-001", UserSetting.Include) has to be true, and that imagined fault makes it false. The same call with the list "X" has to be false, because a group imported with a new code should leave nothing behind under the code in its file.

I go through IsRelevantForUser rather than reading the lines table. The relevance test already establishes that a group code in a list is expanded to the group's users, so the public rule doubles as a way to see who belongs to a stored group. A direct query would tie the test to a second table and its column names, and it would say less: what matters is that the user is recognised, not how the row looks.

The comment beside the dictionary call says that the value false keeps the file's code. The relevance test relies on that, since it imports TEAM with false and then uses the code, but only as preparation. I want it stated as a result. A separate test that goes through the import window with "Assign new code" off, imports a group with the code DEPOT, and expects exactly DEPOT to be stored under its name does this, and it also checks that the user is found under that code.

In that window test I set the BOY_6f cell of the only row to "N" explicitly rather than trusting its initial value. The cell probably starts out off, but that has to do with how the window fills its table and is not what this case is about. Writing the value keeps the test honest about its input, and a later change of default does not turn it into an accidental numbering test.

The dictionary passed to ImportAll holds one choice per file, yet the numbering test only ever passes a single entry. A batch with one file set to false and another set to true is the smallest input that shows the choice being applied per file. After UG-004 is stored, a kept CREW and a numbered SHIFT should give CREW and UG-005. An import that used one choice for the whole batch would store either two file codes or two numbers, and the comparison would catch both.

This batch belongs at the end of the numbering test and not in a test of its own. The tests probably share a stored database through the host, and the numbering test expects to start at UG-001. Another test drawing a number could upset that, depending on the order they run in. At the end of the existing test the state is known: UG-001 to UG-004 are present and the next number is fixed. The kept codes I choose also sort before UG as text, so they cannot become the highest code if the numbering compares codes that way.

The batch also lets me check that users do not cross between groups. With kim in the CREW file and lou in the SHIFT file, kim has to be relevant for CREW, lou for UG-005, and lou not for CREW. If both files were imported into one group, or the lines of one were stored with the other, the codes alone could still look right. One negative assertion is enough to pin that down.

The relevance test has a similar narrowness. Its only group assertion uses OnlyShowForTheseUsers with a single code, while Include and Exclude are tried with plain user names. Exclude is the one I care about most, because a group that fails to expand there lets its members through. For the list "team" under Exclude, the member Dora has to come out as false and the outsider Emil as true, and under Include the answers swap.

I also add a second group so that lists with several entries can be tried. The list "team;desk" should find Emil through the second code, "team;eve" should still match the plain user after the group, and "team;desk" should not match eve. These are cheap calls on already imported data, and they cover an expansion that stops after the first code or throws away the names standing next to it.

All of this needs more import files, and the present lines write the XML out in full each time, with only the code, name and user differing. Copying that string four more times would bury the differences, so a small private method that writes the file and returns its path is worth having, along with one that returns the stored codes for a group name. I keep the file to one user per group, as the existing ones are, because that is the form of the Lines element these tests already show to work. The element names and their order stay the same; only the file name now follows the code.

No existing expectation gets weaker. UG-001 and UG-002 are still compared in code order, and the UG-004 check stays as it stands, as do the earlier relevance assertions. Nothing outside the test class is affected, since both helpers are private. What still has to be confirmed by running the tests is the product side: I expect the import to store users under the assigned code, but the present assertions do not prove it, and that is the reason to write the new ones.

@@ -29,10 +29,12 @@
         [Fact]
         public void RelevanceFollowsIncludeAndExcludeListsAndExpandsUserGroups()
         {
-            // A user group is imported first so that its code can stand in a user list below.
-            var file = Path.Combine(NewFolder(), "g.xml");
-            File.WriteAllText(file, "<BOY_USERGROUP_CONFIG><Code>TEAM</Code><Name>Team</Name><Lines><UserCode>Dora</UserCode></Lines></BOY_USERGROUP_CONFIG>");
-            ImportExportController.ImportAll(new Dictionary<string, bool> { { file, false } });
+            // Two user groups are imported first so that their codes can stand in the user lists
+            // below.
+            var folder = NewFolder();
+            var team = WriteGroupFile(folder, "TEAM", "Team", "Dora");
+            var desk = WriteGroupFile(folder, "DESK", "Desk", "Emil");
+            ImportExportController.ImportAll(new Dictionary<string, bool> { { team, false }, { desk, false } });
 
             // With an empty list and Exclude, every user counts as relevant.
             Assert.True(UserController.IsRelevantForUser("anyone", string.Empty, UserSetting.Exclude));
@@ -45,6 +47,16 @@
             // A group code in the list is expanded to the group's users, and both the code and the
             // user match regardless of case.
             Assert.True(UserController.IsRelevantForUser("dora", "team", UserSetting.OnlyShowForTheseUsers));
+            // Include and Exclude expand the group as well.
+            Assert.True(UserController.IsRelevantForUser("Dora", "team", UserSetting.Include));
+            Assert.False(UserController.IsRelevantForUser("Dora", "team", UserSetting.Exclude));
+            // A user outside the group gets the opposite answers.
+            Assert.False(UserController.IsRelevantForUser("Emil", "team", UserSetting.Include));
+            Assert.True(UserController.IsRelevantForUser("Emil", "team", UserSetting.Exclude));
+            // A list may hold several groups, or groups next to plain users.
+            Assert.True(UserController.IsRelevantForUser("Emil", "team;desk", UserSetting.Include));
+            Assert.True(UserController.IsRelevantForUser("Eve", "team;eve", UserSetting.Include));
+            Assert.False(UserController.IsRelevantForUser("Eve", "team;desk", UserSetting.Include));
         }
 
         [Fact]
@@ -53,7 +65,7 @@
             // The file's own code is X, but with a new code assigned the stored code comes from
             // the numbering instead.
             var folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "g.xml"), "<BOY_USERGROUP_CONFIG><Code>X</Code><Name>Numbered</Name><Lines><UserCode>ida</UserCode></Lines></BOY_USERGROUP_CONFIG>");
+            var file = WriteGroupFile(folder, "X", "Numbered", "ida");
 
             // The same file imported twice through the import window, the user ticking "Assign new code" each time.
             for (var run = 0; run < 2; run++)
@@ -69,16 +81,52 @@
 
             // Two imports of the same file give UG-001 and then UG-002: each import takes the
             // number after the highest stored code.
-            Assert.Equal(new[] { "UG-001", "UG-002" }, Query("SELECT Code FROM \"@BOY_B1UP_USERGROUP\" WHERE Name = 'Numbered' ORDER BY Code").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "UG-001", "UG-002" }, StoredGroupCodes("Numbered"));
+            // The group's user is found under each assigned code, and the file's own code names no
+            // group.
+            Assert.True(UserController.IsRelevantForUser("ida", "UG-001", UserSetting.Include));
+            Assert.True(UserController.IsRelevantForUser("ida", "UG-002", UserSetting.Include));
+            Assert.False(UserController.IsRelevantForUser("ida", "X", UserSetting.Include));
 
             // A stored group without users still holds its code.
             Query("INSERT INTO \"@BOY_B1UP_USERGROUP\" (Code, Name) VALUES ('UG-003', 'No users')");
             // The dictionary value true asks for a new code here, as the tick does in the window,
             // where the value false keeps the file's code.
-            ImportExportController.ImportAll(new Dictionary<string, bool> { { Path.Combine(folder, "g.xml"), true } });
+            ImportExportController.ImportAll(new Dictionary<string, bool> { { file, true } });
             // With UG-001 to UG-003 stored, the next number is UG-004, so the group without users
             // still counts. Zero-padded codes let MAX pick the highest as text.
             Assert.Equal("UG-004", Query("SELECT MAX(Code) FROM \"@BOY_B1UP_USERGROUP\" WHERE Name = 'Numbered'").Rows[0][0]);
+
+            // Files imported together each follow their own choice: the first keeps its code and
+            // the second takes the next number.
+            var batch = NewFolder();
+            ImportExportController.ImportAll(new Dictionary<string, bool>
+            {
+                { WriteGroupFile(batch, "CREW", "Batch", "kim"), false },
+                { WriteGroupFile(batch, "SHIFT", "Batch", "lou"), true }
+            });
+            Assert.Equal(new[] { "CREW", "UG-005" }, StoredGroupCodes("Batch"));
+            // Each user belongs to the group of the file that named them.
+            Assert.True(UserController.IsRelevantForUser("kim", "CREW", UserSetting.Include));
+            Assert.True(UserController.IsRelevantForUser("lou", "UG-005", UserSetting.Include));
+            Assert.False(UserController.IsRelevantForUser("lou", "CREW", UserSetting.Include));
+        }
+
+        [Fact]
+        public void ImportWithoutANewCodeKeepsTheCodeOfTheFile()
+        {
+            var folder = NewFolder();
+            WriteGroupFile(folder, "DEPOT", "Kept", "mia");
+
+            AnswerDialog("Browse For Folder", folder);
+            ImportExportForm.OpenForm(ImportExportForm.Panelevel.Import);
+            var import = B1Form.GetFormsOfType(ImportExportForm.FormType).Last();
+            // "Assign new code" is off for the only row.
+            import.DataTables["BOY_6"].SetValue("BOY_6f", 0, "N");
+            Click(import, "BOY_11");
+
+            Assert.Equal(new[] { "DEPOT" }, StoredGroupCodes("Kept"));
+            Assert.True(UserController.IsRelevantForUser("mia", "DEPOT", UserSetting.Include));
         }
 
         [Fact]
@@ -217,5 +265,20 @@
 
             Assert.Contains(App.MessageBoxTexts, t => t.StartsWith("Error in DotNetCode: "));
         }
+
+        /// <summary>Writes the import file of a user group with one user and returns its path.</summary>
+        private static string WriteGroupFile(string folder, string code, string name, string user)
+        {
+            var file = Path.Combine(folder, code + ".xml");
+            File.WriteAllText(file, "<BOY_USERGROUP_CONFIG><Code>" + code + "</Code><Name>" + name + "</Name><Lines><UserCode>" + user + "</UserCode></Lines></BOY_USERGROUP_CONFIG>");
+            return file;
+        }
+
+        /// <summary>The codes of the stored user groups with the given name, in code order.</summary>
+        private string[] StoredGroupCodes(string name)
+        {
+            var table = Query("SELECT Code FROM \"@BOY_B1UP_USERGROUP\" WHERE Name = '" + name + "' ORDER BY Code");
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
     }
 }
